The blacklist check on the product edit screen does its title matching and its attribute matching with two separate copies of the same logic. It also builds the same violation prompt twice, with only the subject differing. Any change to the matching rule or the wording has to be made in both places, and the deep nesting hides the order in which violations are reported. Please simplify it so that each rule and the prompt text exist once. What users see must not change: same matches, same messages, attribute violations still reported ahead of a title violation, and only the first violation shown.

The validation loop does three jobs inline for every blacklist: it turns the body into words, compares those words with some text, and asks the user what to do about a hit. The first job appears once, but the other two appear twice, once for the title and once for the attribute values. That duplication is what I want to remove, and most of the nesting should go with it.

The two comparisons are the same rule written differently. For the title, the code guards with string.IsNullOrEmpty and then takes the first word whose lowercase form occurs in the lowercase title. For an attribute, it guards with IsNotNullOrEmpty and does exactly the same with attribute.Value. Someone who wants to change the rule, say to match whole words only, has to notice both copies. If they miss one, titles and attributes are judged differently without any sign of it.

The prompts repeat each other in the same way. Both use the caption "Blacklist Violation", the same warning icon and the same sentence around the matched word and the marketplace. The only difference is the opening: "The title" in one case, "The attribute" followed by the attribute's name in the other. A subject string covers that, so a single method can hold the whole sentence and take "title" or the attribute phrase as its argument.

There is also an awkward split in how the title is handled. Its match is computed before the attribute loop, stored in matchTitle, and only acted on after the loop, with a comment to explain the gap. Nothing in between uses the value. If I look up the title after the attributes, right where the result is needed, the code order becomes the reporting order, and the comment can simply state the priority. The title search is then skipped when an attribute already matched, which nobody can observe because its result was discarded in that case anyway.

So I settle on three small private methods: GetBlacklistWords for the parsing, FindBlacklistedWord for the comparison, and ConfirmBlacklistViolationAsync for the prompt. The first two depend only on their arguments, so they can be static. I considered gathering title and attributes into one sequence of subject and text pairs and looping over that. It would leave a single call site, but it needs tuples or a projection and makes the attributes-first rule less obvious than two plain checks in order. With only two kinds of subject, the direct version reads better.

FindBlacklistedWord returns null both for an empty or missing text and for no match, so callers need a single null test. That is safe because GetBlacklistWords never yields an empty word, so a non-null result is always a real hit. The present attribute branch tests its match with IsNotNullOrEmpty, which amounts to the same thing given that blank entries are filtered out. The lowercase text can also be computed once per call instead of once per word; the comparison itself still uses ToLower on both sides, so casing behaves as it does today.

In the parsing, the present code uses a null-conditional Trim followed by an IsNullOrEmpty filter. String.Split never produces null entries, so a plain Trim and a length test give the same array. The filter itself has to stay, and so does its explanation: an empty word is contained in every text, and a line of only spaces becomes empty once trimmed. The comment about this moves along with the code it describes.

Take a body of "foo\n bar \n\n" and the title "Rebar Foo", with no attribute hits. Today the words come out as "foo" and "bar", the lowercase title is "rebar foo", and the first word in blacklist order that occurs is "foo", so the prompt says the title contains the text "foo". With the new methods the words are the same two, FindBlacklistedWord returns "foo" for the same reason, and the subject "title" produces the identical sentence. Both words occur in that title, so the example also shows that blacklist order, not position in the title, decides which word is named.

Now keep that body and title, and give an attribute named Color the value "Crowbar grey". Today matchTitle is already "foo" by the time the attribute loop runs, but the loop finds "bar" and returns the prompt about the attribute Color, so the title hit is never mentioned. In the new flow the attribute loop runs first, finds "bar" and returns the same prompt, and the title is never searched. A body of only "\n \n" gives an empty word array in both versions, so nothing matches and the loop moves on to the next blacklist.

The asynchronous side needs a little care. The confirmation method awaits the alert and returns its answer, and the loop awaits that method, so the user's choice still becomes the result and still ends the validation at the first violation. A blacklist with a null Body would still throw while its words are being built, at the same point in the loop, so whatever handles such a failure now keeps handling it. I leave that case alone because treating it as an empty blacklist would be a change of behaviour, not a simplification.

Outside this method nothing should need to follow. The saving part of the view model awaits ValidateBlacklists and tests its boolean, and neither the name nor the signature changes. The class is partial, so the new method names have to be unique across its other parts; they are specific enough that a clash is unlikely, but a build will settle it.

A test should pin the observable behaviour and not the helpers. The useful cases are a title hit with different casing, an attribute hit that takes precedence over a title hit, blank and space-only lines in the body matching nothing, and a null or empty title or attribute value passing quietly. I would compare the full prompt text for both subjects, since that wording is now assembled from a shared sentence and a misplaced space would be easy to overlook. Checking that a single prompt appears when two blacklists both match would cover the early return.

@@ -32,6 +32,33 @@
     public partial class ProductEditViewModel : DialogViewModel<bool>, IAuctionServiceClientProvider
     {
         /// <summary>
+        /// Splits the blacklist body, which holds one entry per line, into trimmed words.
+        /// </summary>
+        static string[] GetBlacklistWords(Blacklist blacklist)
+        {
+            // A body of "foo\n bar \n\n" yields ["foo", "bar"]; blank entries are dropped
+            // because Contains("") is true for any text and would flag everything.
+            return blacklist.Body.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(p => p.Trim())
+                                 .Where(p => p.Length > 0)
+                                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first blacklisted word contained in the text, ignoring case, or null when
+        /// the text is empty or contains none of them.
+        /// </summary>
+        static string FindBlacklistedWord(string text, string[] blacklistWords)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string lowerText = text.ToLower();
+
+            return blacklistWords.FirstOrDefault(p => lowerText.Contains(p.ToLower()));
+        }
+
+        /// <summary>
         /// Returns true when nothing matches or the user chooses to continue, and false when the
         /// user declines or an error occurs.
         /// </summary>
@@ -51,19 +78,10 @@
                     if (!ListingEditViewModel.SelectedListingProfile.Actions.Any(a => a.Marketplaces.Contains(blacklist.Marketplace)))
                         continue;
 
-                    // A body of "foo\n bar \n\n" yields ["foo", "bar"]; blank entries are dropped
-                    // because Contains("") is true for any text and would flag everything.
-                    string[] blacklistWords = blacklist.Body.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                                            .Select(p => p?.Trim())
-                                                            .Where(p => !string.IsNullOrEmpty(p))
-                                                            .ToArray();
+                    string[] blacklistWords = GetBlacklistWords(blacklist);
 
-                    string matchTitle = null;
-
-                    // The title match is computed here but reported only after the attributes are
-                    // checked, so an attribute violation is shown in its place.
-                    if (!string.IsNullOrEmpty(Title))
-                        matchTitle = blacklistWords.FirstOrDefault(p => Title.ToLower().Contains(p.ToLower()));
+                    // The attributes are checked before the title, so an attribute violation is
+                    // shown in place of a title violation.
 
                     foreach (AttributeViewModel attributeVm in CategoryAttributesViewModel.AttributeViewModels)
                     {
@@ -71,24 +89,19 @@
 
                         foreach (ProductAttribute attribute in selectedAttributes)
                         {
-                            if (attribute.Value.IsNotNullOrEmpty())
-                            {
-                                string matchValue = blacklistWords.FirstOrDefault(p => attribute.Value.ToLower().Contains(p.ToLower()));
+                            string matchValue = FindBlacklistedWord(attribute.Value, blacklistWords);
 
-                                if (matchValue.IsNotNullOrEmpty())
-                                {
-                                    // Only the first violation is shown, and the answer ends
-                                    // validation without checking the remaining blacklists.
-                                    return await presentation.ShowAlertYesNoAsync("Blacklist Violation", $"The attribute {attributeVm.Name} contains the text \"{matchValue}\" which has been blacklisted for {blacklist.Marketplace} listings.\n\nDo you want to continue?", PresentationAlertIcon.Warning);
-                                }
-                            }
+                            // Only the first violation is shown, and the answer ends validation
+                            // without checking the remaining blacklists.
+                            if (matchValue != null)
+                                return await ConfirmBlacklistViolationAsync($"attribute {attributeVm.Name}", matchValue, blacklist);
                         }
                     }
 
+                    string matchTitle = FindBlacklistedWord(Title, blacklistWords);
+
                     if (matchTitle != null)
-                    {
-                        return await presentation.ShowAlertYesNoAsync("Blacklist Violation", $"The title contains the text \"{matchTitle}\" which has been blacklisted for {blacklist.Marketplace} listings.\n\nDo you want to continue?", PresentationAlertIcon.Warning);
-                    }
+                        return await ConfirmBlacklistViolationAsync("title", matchTitle, blacklist);
                 }
 
                 return true;
@@ -99,6 +112,15 @@
                 await presentation.ShowAlertAsync("An error has occurred during the blacklist validation. If this issue persists please contact Belrifen support.\n\nError:\t" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to continue despite the blacklisted word found in the subject, which is
+        /// the part of the product named in the prompt.
+        /// </summary>
+        async Task<bool> ConfirmBlacklistViolationAsync(string subject, string word, Blacklist blacklist)
+        {
+            return await presentation.ShowAlertYesNoAsync("Blacklist Violation", $"The {subject} contains the text \"{word}\" which has been blacklisted for {blacklist.Marketplace} listings.\n\nDo you want to continue?", PresentationAlertIcon.Warning);
         }
 
         void RefreshShippingBoxOptions()
